Move gives up without a word in two situations. If the Motion vector has an unusable coordinate, it produces nothing. If the supplied geometry cannot be transformed, it emits an empty result. In both cases the component looks healthy on the canvas, so the user has to hunt for the cause. It should show a warning saying what went wrong, with its outputs otherwise unchanged.

The component has two ways of failing that look just like success. The first is the validity check on Motion: when the vector is read but is not valid, SolveInstance simply returns. That happens before the Translation is built, so neither a transform nor moved geometry comes out, and nothing says why. The second is the move itself. The result of Transform goes straight into output 0, so if that call gives back null, a null is written as though it were an ordinary result. I expect that to happen mostly with invalid geometry, though that depends on the geometry type and is worth checking.

For the first case I want the message to say which coordinate is at fault, because a motion is often assembled from three separate numbers and only one of them may be bad. Testing X, Y and Z individually with RhinoMath.IsValidDouble gives that. Take a Motion of (1, NaN, 0): today the method returns with no message. With the new lines it still returns at the same point, but the component carries a warning that the Motion vector has no valid value for Y, so no transform was created. For Vector3d.Unset, all three letters are listed. A vector such as (0, 0, 10) is valid and goes past the check exactly as it does now.

For the second case I need the input to remain available after the attempt. The present lines reuse the Geometry variable for the duplicate and then for the result, so once Transform returns null there is nothing left to describe. Holding the result in a separate local, Moved, keeps the input at hand, and the warning can give its TypeName and, when the input reports itself invalid, its IsValidWhyNot text. An invalid brep whose transform yields null gives a bare null today; afterwards it gives the same null plus a warning naming the type and the reason. I considered rejecting geometry up front when IsValid is false, but that would also refuse items that transform perfectly well despite being flagged, and so would change results. Reacting to the actual outcome avoids that.

I choose a warning and not an error because one bad item in a list should not make the whole component look broken when the other items move fine. The null is still handed to output 0 after the warning, so what arrives downstream for that item is what arrives now. A Motion that cannot be read at all still returns quietly; that is a missing value, not a bad one, and I leave it alone.

A test should pin down that a NaN in one coordinate produces a warning naming only that coordinate and leaves both outputs unset. It should also check that geometry whose Transform returns null produces a warning and a null item, and that a valid curve moved by (0, 0, 10) produces no message and leaves the input instance where it was.

@@ -79,8 +79,18 @@
       // Retrieve single data.
       if (!DA.GetData(1, ref Motion)) return;
 
-      // Abort if input parameters are invalid.
-      if (!Motion.IsValid) return;
+      // Abort if the motion is invalid, and tell the user which coordinates are to blame.
+      if (!Motion.IsValid)
+      {
+        string Coordinates = string.Empty;
+        if (!Rhino.RhinoMath.IsValidDouble(Motion.X)) Coordinates += " X";
+        if (!Rhino.RhinoMath.IsValidDouble(Motion.Y)) Coordinates += " Y";
+        if (!Rhino.RhinoMath.IsValidDouble(Motion.Z)) Coordinates += " Z";
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Motion vector has no valid value for:" + Coordinates + ". No transform was created.");
+        return;
+      }
 
       // Construct Grasshopper transformation.
       ITransform Xform = new Translation(Motion);
@@ -101,10 +111,20 @@
       {
         // The geometry is duplicated first so the transform never changes the upstream input
         // instance.
-        Geometry = Geometry.DuplicateGeometry();
-        Geometry = Geometry.Transform(Xform.ToMatrix());
+        IGH_GeometricGoo Moved = Geometry.DuplicateGeometry();
+        Moved = Moved.Transform(Xform.ToMatrix());
 
-        DA.SetData(0, Geometry);
+        // A null result means the move failed. The null is still output below, but the user
+        // is told which kind of geometry caused it.
+        if (Moved == null)
+        {
+          string Message = Geometry.TypeName + " could not be moved.";
+          if (!Geometry.IsValid) Message += " " + Geometry.IsValidWhyNot;
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Message);
+        }
+
+        DA.SetData(0, Moved);
       }
     }
     #endregion
